When the texture of the chosen fallback interstitial fails to load, the player sees nothing. The show function has already returned success, so the caller has no reason to try anything else, and the opportunity is lost even if other fallback ads would load fine.

One broken ad should not cost the whole show. A single call should go on to the other ads in the rotation until one loads, and give up once the available ones have failed. It must never loop endlessly, and giving up should be logged. The return value stays as it is, and later calls must still work after a total failure.

The show function picks one ad with Utils.nextAd, calls load on it, and commits the whole call to that pick. If the load gives an error, the handler logs it and clears _isDisplaying, and that is the end of the call. The comment there says the following ad gets its turn on the next call, so recovery depends on the caller asking again.

The trouble is that the caller has no signal to do so. AdShowResult.success is returned right away, before any load result is known, and it is the same value whether the ad appears or not. A fallback interstitial is presumably the last resort after other sources had nothing, so one bad texture turns into an empty slot while perfectly good ads sit next to it in the rotation.

I could try to report the failure through the return value, but the load finishes after the function has returned, so that would mean changing what the delegate hands back. The game start code builds this controller through createFromResources and the tests do the same, and I don't want to disturb either for this. Carrying on with the next ad inside the same call keeps the contract and fixes the loss where it happens.

The retry needs a firm stop. I don't want to lean on a count of the ads, because the rotation skips apps that are already installed, so the number of ads in the list may be larger than the number nextAd will actually offer. Instead I keep the ads that have failed during this call in an ImmutableList, which is a type the constructor already works with, and stop as soon as nextAd hands back one of them. The local function showNext takes that list, and the error handler calls it again with the failed ad appended. Each further attempt needs an ad not yet in the list, so the recursion can't go deeper than the number of distinct ads, even if load completes synchronously.

Take a rotation of A, B, C where the next pick is A and A's texture is broken. Today the call logs the error for A, sets _isDisplaying back to false and shows nothing. With the change, showNext starts with an empty list, A fails, showNext runs again with a list holding A, picks B, and B goes to startDisplayImage. Now take a rotation with only A, still broken. Today there is one error and the flag is cleared. With the change, A fails, nextAd returns A again, the list contains it, so a second error says that none of the 1 tried ads could be loaded and the flag is cleared. A is loaded once in both cases.

The flag has to move along with this. It must stay set from the first pick until either a display takes over or the attempts run out, otherwise a second call could slip in between two loads and start a competing chain. So the error handler no longer clears it, and the give-up branch does. After a total failure the next call starts a fresh chain with an empty list, which matters because a load can fail for a passing reason.

There is one side effect I accept. Recognising that the rotation has wrapped costs one extra nextAd call, and since the position is persisted, that probably advances it by one step. With A, B, C all failing, the next call would then begin at B instead of A. No ad is permanently skipped by that. The contains check relies on equality of FallbackAd; if that type compares by value, two identical adjacent entries would end the search early, which still has to be checked against how the ad lists are filled in.

A test should pin three things. With the first ad failing and the second loading, one call displays the second. With every ad failing, each is loaded exactly once, isDisplaying ends up false and a later call tries again. And a call made while the attempts are still running starts no load of its own and returns success, as it does now.

@@ -3,8 +3,10 @@
  * interstitial at a time, chosen by a persisted rotation over ads for apps not yet installed. The
  * show function loads the texture, starts the display, reports shown and clicked events to
  * analytics while forwarding every event to the caller, then unloads the texture when the display
- * finishes. The _isDisplaying flag is shared across calls and cleared on load failure or display
- * completion.
+ * finishes. When a texture fails to load, the same call moves on to the next ad in the rotation
+ * until one loads or the rotation comes back to an ad that has already failed. The _isDisplaying
+ * flag is shared across calls, stays set during all of these attempts, and is cleared when no ad
+ * could be loaded or on display completion.
  */
 using System.Collections.Immutable;
 using com.beltelor.LORVARELLib.Collection;
@@ -53,19 +55,26 @@
     ) {
       var lastShownAdIdx = Utils.createLastShownAdIndexPreference(nameof(FallbackInterstitialAdsController));
       interstitialFn = report => {
-        // While an interstitial is loading or on screen, further calls show nothing but still
-        // report success.
-        if (!_isDisplaying) {
-          _isDisplaying = true;
+        // Tries the next ad in the rotation. `failed` holds the ads whose textures did not load
+        // during this call.
+        void showNext(ImmutableList<FallbackAd> failed) {
           var ad = Utils.nextAd(interstitials, lastShownAdIdx);
+          if (failed.Contains(ad)) {
+            // The rotation has wrapped around, so there is nothing left to try. Clearing the flag
+            // lets a later call start over, as the failures may have been temporary.
+            Log.d.error($"None of the {failed.Count} tried fallback interstitials could be loaded");
+            _isDisplaying = false;
+            return;
+          }
+
           ad.load()
             .onComplete(
               either => either.voidFold(
                 err => {
                   Log.d.error($"Error loading fallback interstitial for {ad.appIdentifier}: {err}");
-                  // Clearing the flag on failure lets the next call try the following ad in the
-                  // rotation.
-                  _isDisplaying = false;
+                  // The caller has already been told success and will not ask again, so move on to
+                  // the following ad here. The flag stays set to keep other calls out meanwhile.
+                  showNext(failed.Add(ad));
                 },
                 texture => underlying.startDisplayImage(
                   evt => {
@@ -88,8 +97,15 @@
               )
             );
         }
-        // Success is returned immediately, before the texture has loaded and even when the call
-        // was skipped, so it does not mean the ad appeared.
+
+        // While an interstitial is loading or on screen, further calls show nothing but still
+        // report success.
+        if (!_isDisplaying) {
+          _isDisplaying = true;
+          showNext(ImmutableList<FallbackAd>.Empty);
+        }
+        // Success is returned immediately, before any texture has loaded and even when the call
+        // was skipped or no ad can be loaded, so it does not mean an ad appeared.
         return AdShowResult.success;
       };
     }
